When a tool argument has a value of the wrong kind, such as "ten" for a number, "yes" for a flag or text inside a coordinate list, the Num, Int, Bool and Vec getters on Args let the bare .NET conversion error out. That error doesn't say which argument was wrong, so whoever sent the call can't tell what to correct. Such input should fail with a ToolException that names the argument, says what was expected and what was received, and for a list says which element was bad. Values that convert today must keep giving the same results.

Num, Int and Bool share one shape: a missing or null value returns the default, and anything else goes straight into a Convert call with the invariant culture. Vec does the same for every element of its list. When the value can't be converted, Convert throws FormatException, InvalidCastException or OverflowException. None of these knows the key, because the key is never passed to the conversion. The getter is the last place that holds both the key and the offending value, so the message has to be built there.

This matters because the input is loosely typed and one call can carry many arguments. The mate tool reads offset_mm through Num, the point-at tool reads zoom through Bool, and drawing placement reads count through Int. A bare format error from any of them leaves the sender guessing which field to fix. ToolException is probably what the add-in already turns into a readable reply, though how its callers display it still has to be checked.

Falling back to def on a bad value would be the easy way out, but it would be wrong here. The comment in Num already says that an unconvertible value throws rather than falling back, and that is the right policy: an offset of "ten" silently treated as 0 would build wrong geometry. So I keep the failure and only change what it says. A try/catch in each getter would repeat the same wording four times, so I put it in one private helper, Read, which takes the key, the value, a phrase for what was expected and the conversion itself.

Read catches only the three exceptions that mean the value does not fit. Anything else would be a defect in the code rather than bad input, and it should surface unchanged. Take offset_mm set to "ten": today Num throws a FormatException that does not mention offset_mm, and with the new lines it throws a ToolException reading "Argument 'offset_mm' must be a number, got 'ten'." The string "12.5" still comes back as 12.5 either way, since the conversion call itself is the same.

For Vec the key alone isn't enough, because one bad coordinate in a list is hard to spot. I pass the key with the element's zero-based index. A table_position_mm of 10 and "left" therefore reports table_position_mm[1] and 'left', where today the error mentions neither. A null element converts to 0 today and still does, because Convert.ToDouble accepts null. An empty list still returns def and the length is still unchecked, so a two-element list stays valid.

The received value needs some care in the message. Plain text conversion of a dictionary or list gives a .NET type name, which means nothing to someone writing JSON. Describe therefore says "an object" or "a list" for those and quotes strings, so that an empty string is still visible as ''. Numbers appear as their invariant text. The dictionary test has to come before the enumerable one, since a dictionary is also enumerable.

Int has one trap in its wording. It also fails on a value that is whole but too large, such as 3000000000, and "must be a whole number" would then be misleading. I say "a 32-bit whole number" instead. The rounding of ties to the nearest even integer is untouched, so a double of 2.5 still gives 2, while the string "2.5" fails as before but now with the key in the message.

The one difference a caller could notice is the exception type: code that catches FormatException, InvalidCastException or OverflowException around these getters would no longer match. I know of no such code, but a search for it is worthwhile. Tests should pin the full message for a bad Num, a "yes" passed to Bool, an overflowing Int, an object where a number belongs, and the index in a Vec failure. They should also confirm that missing and null values still return the default.

@@ -36,6 +36,33 @@
         public bool Has(string key) { object v; return _d.TryGetValue(key, out v) && v != null; }
 
         /// <summary>
+        /// Runs one conversion and turns its failure into a ToolException that names the argument,
+        /// what it should have been and what arrived. Only the exceptions that mean "this value does
+        /// not fit" are translated; anything else is a bug and passes through.
+        /// </summary>
+        private static T Read<T>(string key, object v, string expected, Func<object, T> convert)
+        {
+            try { return convert(v); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ToolException("Argument '" + key + "' must be " + expected + ", got " + Describe(v) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Names a received value for an error message: strings in quotes, so that an empty one stays
+        /// visible, objects and lists by kind, everything else as its invariant text.
+        /// </summary>
+        private static string Describe(object v)
+        {
+            if (v is string text) return "'" + text + "'";
+            // A dictionary is enumerable too, so it has to be tested first.
+            if (v is System.Collections.IDictionary) return "an object";
+            if (v is System.Collections.IEnumerable) return "a list";
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Explicit conversions, never Convert.ToString(object) — that overload defaults to the
         /// current culture, so a German user's Num() call would choke on "0,5".
         /// </summary>
@@ -58,8 +85,8 @@
             object v;
             if (!_d.TryGetValue(key, out v) || v == null) return def;
             // A value that cannot be converted throws here rather than falling back to def, so
-            // callers see the conversion error.
-            return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            // callers see which argument was wrong.
+            return Read(key, v, "a number", o => Convert.ToDouble(o, CultureInfo.InvariantCulture));
         }
         public double ReqNum(string key)
         {
@@ -74,7 +101,8 @@
             if (!_d.TryGetValue(key, out v) || v == null) return def;
             // Convert.ToInt32 rounds a double to the nearest even integer on ties, so 2.5 gives 2
             // and 3.5 gives 4.
-            return Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            // "32-bit" because a whole number that is too large fails as well.
+            return Read(key, v, "a 32-bit whole number", o => Convert.ToInt32(o, CultureInfo.InvariantCulture));
         }
         public bool Bool(string key, bool def = false)
         {
@@ -82,7 +110,7 @@
             if (!_d.TryGetValue(key, out v) || v == null) return def;
             // Strings must read "true" or "false" (in any case), and numbers convert as non-zero
             // meaning true.
-            return Convert.ToBoolean(v, CultureInfo.InvariantCulture);
+            return Read(key, v, "true or false", o => Convert.ToBoolean(o, CultureInfo.InvariantCulture));
         }
         public List<object> List(string key)
         {
@@ -103,7 +131,9 @@
             // An empty or missing list returns def, which may be null; the length is not checked,
             // so a two-element list gives a two-element array.
             if (l.Count == 0) return def;
-            return l.Select(o => Convert.ToDouble(o, CultureInfo.InvariantCulture)).ToArray();
+            // A bad element is reported with its zero-based position, e.g. origin[1].
+            return l.Select((o, i) => Read(key + "[" + i + "]", o, "a number",
+                e => Convert.ToDouble(e, CultureInfo.InvariantCulture))).ToArray();
         }
         /// <summary>
         /// Shorthand for a three-component default, e.g. Vec("origin", 0, 0, 0) returns {0, 0, 0}
